Resolving an operator data row's references can quietly damage the row. When the data provider does not return the data type or distributor a row points to, the row's data type ID is reset to 0 and its distributor ID to null. A later save or comparison then works with the wrong IDs. Batch loading also fails outright if the provider returns the same ID twice, or returns nothing at all. Unresolved or odd provider answers should leave the stored IDs intact and the navigation object empty. They should not throw.

LoadNavigationProperties collects the distinct data type IDs and distributor IDs of the list. It asks the provider for each set in one call and turns each answer into a dictionary with ToDictionary. The loop then assigns the data type to each row through the DataType property. For a row with a distributor, it does the same through Distributor. AssignReferences does the single-row version of this, assigning whatever GetDataType and GetDistributor return directly to the two properties.

The weakness comes from the setters keeping IDs and objects in step. Assigning a null DataType writes 0 into ID_DATA_TYPE. Assigning a null Distributor writes null into ID_DISTRIBUTOR. TryGetValue yields null for an ID the provider did not return, so a dangling or inaccessible reference does more than fail to resolve. It overwrites the row's own ID. Take a row with ID_DATA_TYPE 42 and ID_DISTRIBUTOR 3 where the provider knows neither. Today it ends with DataType null, ID_DATA_TYPE 0, Distributor null and ID_DISTRIBUTOR null. After the change it ends with both objects null but ID_DATA_TYPE still 42 and ID_DISTRIBUTOR still 3. AssignReferences has the same problem whenever a single lookup returns null.

The dictionary building is fragile too. ToDictionary throws an ArgumentException when two returned objects share an ID. A comment in the loop even says so. It also throws on a null collection or a null element. Suppose a provider answers [5, 5, 7] for a request of [5, 7]. Today ConvertList, and Clone with a provider, which goes through ConvertList, blow up. After the change the first object with ID 5 is used, and 7 resolves normally.

I considered skipping the assignment entirely when the lookup misses. That would leave any previously resolved object in place, and that object might belong to an older ID. A row could then carry a DataType whose ID disagrees with ID_DATA_TYPE. I clear only the backing field instead, _DataType or _Distributor, and leave the ID column alone. The object honestly reads as "not resolved", and the stored ID survives. Writing a private field of another instance is fine inside a static method of the same class. Going around the setter is exactly the point here.

For the dictionaries I want one small private generic helper rather than two inline GroupBy chains. It accepts a possibly null sequence and skips null entries. It keeps the first object per key and returns an empty dictionary when there is nothing to index. Both lookups are typed by the key selector already in use, long for data types and int for distributors, so the existing declarations stay as they are. The helper is static and private, so nothing outside the class sees it.

Some things stay as they are. The provider is still called once per kind with deduplicated IDs. The distributor call is still made with the same filtered ID array as today. Rows without a distributor are still skipped. The loop comment has to be mended, since its claim that duplicates make ToDictionary throw stops being true. The Operator object is still not touched. Successful lookups behave exactly as before, because they still go through the public setters, which write the same ID the object carries.

The AssignReferences comment about per-call cost remains true. I add a short note there that it follows the same rule as the batch loader. Callers that construct rows, copy them or convert provider results keep compiling unchanged. The only visible difference is fewer zeroed or nulled IDs and no exception on duplicate or missing answers.

A test should pin down a few things. First, a row whose data type and distributor IDs are absent from the provider's answer keeps both IDs and has null navigation objects. Second, a provider answer containing a duplicate ID loads without throwing and resolves rows to the first object. Third, a null answer from either batch call leaves every row's IDs untouched. Finally, AssignReferences against a provider returning null preserves ID_DATA_TYPE and ID_DISTRIBUTOR.

@@ -224,32 +224,62 @@
                 return;
 
             // Load data types
-            Dictionary<long, OpDataType> _dataTypes = dataProvider.GetDataType(
+            Dictionary<long, OpDataType> _dataTypes = BuildDictionary(dataProvider.GetDataType(
                 (from l in list
-                 select l.ID_DATA_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_DATA_TYPE);
+                 select l.ID_DATA_TYPE).Distinct().ToArray()), l => l.ID_DATA_TYPE);
 
             // Load the distributors
-            Dictionary<int, OpDistributor> _distributors = dataProvider.GetDistributor(
+            Dictionary<int, OpDistributor> _distributors = BuildDictionary(dataProvider.GetDistributor(
                                           (from l in list
                                            where l.ID_DISTRIBUTOR != null
-                                           select (int)l.ID_DISTRIBUTOR).Distinct().ToArray()).ToDictionary(l => l.ID_DISTRIBUTOR);
+                                           select (int)l.ID_DISTRIBUTOR).Distinct().ToArray()), l => l.ID_DISTRIBUTOR);
 
             // Only DataType and Distributor are resolved here, and the Operator object is left as
             // it was. IDs are deduplicated, so the provider gets one batched call per kind. For
             // rows with data types 5, 5 and 7 it is asked for [5, 7] only. If the provider
-            // returned the same ID twice, ToDictionary would throw.
+            // returns the same ID twice, the first object is used and null entries are ignored.
             foreach (OpOperatorData l in list)
             {
-                l.DataType = _dataTypes.TryGetValue(l.ID_DATA_TYPE);
+                // An ID the provider did not return clears only the object, so the ID columns keep
+                // their stored values instead of being reset by the navigation setters.
+                OpDataType dataType = _dataTypes.TryGetValue(l.ID_DATA_TYPE);
+                if (dataType != null)
+                    l.DataType = dataType;
+                else
+                    l._DataType = null;
                 // Rows without a distributor are skipped, so their Distributor stays null.
                 if (l.ID_DISTRIBUTOR != null)
-                    l.Distributor = _distributors.TryGetValue((int)l.ID_DISTRIBUTOR);
+                {
+                    OpDistributor distributor = _distributors.TryGetValue((int)l.ID_DISTRIBUTOR);
+                    if (distributor != null)
+                        l.Distributor = distributor;
+                    else
+                        l._Distributor = null;
+                }
             }
         }
 
         private static void LoadCustomData(ref List<OpOperatorData> list, IDataProvider dataProvider)
         {
 
+        }
+
+        /// <summary>
+        /// Builds a lookup from objects returned by the data provider, tolerating a null result,
+        /// null entries and IDs returned more than once (the first object is kept)
+        /// </summary>
+        private static Dictionary<TKey, TValue> BuildDictionary<TKey, TValue>(IEnumerable<TValue> items, Func<TValue, TKey> keySelector)
+            where TValue : class
+        {
+            Dictionary<TKey, TValue> ret = new Dictionary<TKey, TValue>();
+            if (items == null)
+                return ret;
+            foreach (TValue item in items)
+            {
+                if (item != null && !ret.ContainsKey(keySelector(item)))
+                    ret.Add(keySelector(item), item);
+            }
+            return ret;
         }
         #endregion
 
@@ -303,10 +333,22 @@
         {
             // This resolves one object per provider call. For many objects,
             // LoadNavigationProperties batches the same lookups.
-            this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            OpDataType dataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            // As in LoadNavigationProperties, an unresolved reference clears only the object and
+            // leaves the ID column as stored.
+            if (dataType != null)
+                this.DataType = dataType;
+            else
+                this._DataType = null;
 
             if (ID_DISTRIBUTOR != null)
-                this.Distributor = dataProvider.GetDistributor((int)this.ID_DISTRIBUTOR);
+            {
+                OpDistributor distributor = dataProvider.GetDistributor((int)this.ID_DISTRIBUTOR);
+                if (distributor != null)
+                    this.Distributor = distributor;
+                else
+                    this._Distributor = null;
+            }
         }
 
         public object Clone(IDataProvider dataProvider)
